Once a default author name has been saved, this dialog offers no way to remove it. Leaving the box empty and pressing Set, or Enter, only shows the error "You need to set an author name in order to save changes." and keeps the old default. Users who no longer want a default author have to edit the config file by hand. When a default is already stored and the user submits an empty name, the dialog should offer to clear it and confirm the result. When nothing is stored, an empty name should still be refused as it is today.

Today btnSet_Click has two branches. If txtDefaultAuthor.Text is non-empty, it writes "defaultAuthorName=" plus the text through IOFunctions.writeToFile, shows "Default settings saved." and closes the form. Otherwise it shows the error message box and does nothing else. The Load handler reads the key with IOFunctions.readConfigFile and shows "Current default: …" in lblCurrentDefaultAuthor, or an empty label when nothing comes back. The form knows whether a default exists, but it forgets that after Load. So the empty-name branch cannot tell "nothing to save" apart from "the user wants to drop the stored value". That missing distinction is the gap.

I want Load to remember what it read in a private field, storedDefaultAuthor, next to the local it already uses. btnSet_Click then gets three outcomes. A non-empty name is saved exactly as before. An empty name with a stored default asks a Yes/No question, and on Yes it writes the key with no value. An empty name with nothing stored shows the same error text, buttons and icon as today. The Enter key path reaches the same logic for free, because txtDefaultAuthor_KeyPress already calls btnSet_Click.

Clearing writes the same key with an empty value, "defaultAuthorName=", rather than some new marker or deleting the file. The stored format stays the same, and the Load handler already treats an empty result as "no default". The third argument to writeToFile is false, as in the existing save, so the file is probably overwritten rather than appended to. A cleared file then holds only that one line. I still need to check that readConfigFile returns an empty string, and not null or an exception, for a key with nothing after the equals sign. I also need to check that the code in other forms that reads this key for snippet generation treats an empty value as "no author". Both probably hold, because Load already relies on IsNullOrEmpty.

I could add a separate Clear button. But that needs designer changes outside this code, and it would be enabled even when there is nothing to clear. Reusing Set with an empty box matches what a user would try first, and it keeps the dialog layout as it is. The confirmation matters because an empty box is also what someone leaves by accident. Silently wiping a stored default on a stray Enter would be worse than the current refusal.

To avoid two copies of the try/catch, I move the write, the success message and the Close into a helper, saveDefaultAuthor. It takes the value and the success text. The save path keeps "Default settings saved." and the clear path says "Default author cleared.". The catch keeps its current message box, and the form stays open on failure, so the comment about retrying moves with that code unchanged. The "Error Message" texts and OKCancel buttons stay as they are.

Edge cases: a name made only of spaces is still non-empty, so it is saved just as before. That behaviour and its comment stay. If readConfigFile returns null, IsNullOrEmpty on the field treats it as "nothing stored", so the old error appears. Answering No writes nothing and leaves the form open with the current label. The header comment gains a sentence about clearing, so it still describes what Set does.

Example: the config holds "defaultAuthorName=Admin" and the box is empty. Today, pressing Set shows "You need to set an author name in order to save changes." and nothing changes. With the new lines, the user sees "No author name was entered. Do you want to clear the current default author?". Choosing Yes writes "defaultAuthorName=", shows "Default author cleared." and closes the form. The next time the dialog opens, the label is empty. A second example: no default stored and an empty box. Both before and after, the same error box appears and nothing is written.

A test should pin down three things. Saving a non-empty name still writes "defaultAuthorName=" plus that name. An empty name with a stored default writes the key with an empty value only after Yes. An empty name with no stored default never calls writeToFile.

@@ -2,6 +2,8 @@
  * Lets the user store a default author name and shows the one already stored. Load reads the
  * "defaultAuthorName" key through IOFunctions, and Set, from the button or Enter in the text box,
  * writes that same key to config/defaultSettings.dat, so the key text in both places must match.
+ * Setting an empty name while a default is stored offers to clear it, which writes the key with
+ * no value.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,9 @@
 {
     public partial class frmDefaultAuthor : Form
     {
+        // Default author read in Load; decides whether an empty name may clear it.
+        private string storedDefaultAuthor;
+
         public frmDefaultAuthor()
         {
             InitializeComponent();
@@ -20,18 +25,16 @@
             // Only an empty string is rejected; a name made only of spaces passes and is saved.
             if (!string.IsNullOrEmpty(txtDefaultAuthor.Text))
             {
-                try
+                saveDefaultAuthor(txtDefaultAuthor.Text, "Default settings saved.");
+            }
+            else if (!string.IsNullOrEmpty(storedDefaultAuthor))
+            {
+                // An empty name with a stored default offers to clear it instead of refusing.
+                DialogResult answer = MessageBox.Show(this, "No author name was entered. Do you want to clear the current default author?", "Default Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes)
                 {
-                    IOFunctions.writeToFile(IOFunctions.getLocalAppDirPath("config", "defaultSettings.dat"), "defaultAuthorName=" + txtDefaultAuthor.Text, false);
-
-                    MessageBox.Show(this, "Default settings saved.", "Default Settings", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Close runs only after the write returns; on an exception the form stays open
-                    // with the typed name so the user can retry.
-                    this.Close();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, ex.Message, "Error Message", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+                    saveDefaultAuthor(string.Empty, "Default author cleared.");
                 }
             }
             else
@@ -40,9 +43,27 @@
             }
         }
 
+        private void saveDefaultAuthor(string authorName, string successMessage)
+        {
+            try
+            {
+                IOFunctions.writeToFile(IOFunctions.getLocalAppDirPath("config", "defaultSettings.dat"), "defaultAuthorName=" + authorName, false);
+
+                MessageBox.Show(this, successMessage, "Default Settings", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Close runs only after the write returns; on an exception the form stays open
+                // with the typed name so the user can retry.
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Error Message", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+            }
+        }
+
         private void frmDefaultAuthor_Load(object sender, EventArgs e)
         {
             string currentDefaultAuthor = IOFunctions.readConfigFile("defaultAuthorName"); //get current default author setting
+            storedDefaultAuthor = currentDefaultAuthor;
 
             if (!string.IsNullOrEmpty(currentDefaultAuthor))
             {
